Models with several states can only be stepped forward today. A red-button press or a click on the model moves to the next state and wraps from the last back to the first. The only other route is a jump back to the default state. A learner who passes a state cannot return to it without cycling through every other state. Outside code also cannot tell which state is showing or be told when it changes. I want a way to step back through the visited states and to jump to a given state safely. The current state, the state count and a change notification should be available to other code. A reset or a newly built model should start with no history.

The actor keeps its position in the model's states in the private field `m_ModelStateIndex`. It moves forward through the protected `ChangeState()`, which adds one and wraps to 0 once the count of `modelStateDatas` is reached. Both the red-button callback and clicks on the avatar use it. The public `ChangeState(int btn_Index, int stateID)` does the work. It hides the word tags under the current animation and toggles off the red buttons at `btn_Index`. Then it stores the new index, plays the state's animation and hands state 0 a null clip while every other state gets its `defaultAudio`. `BackToDefaultState` is the only other public way to move, and it always lands on 0.

For three states the path from state 0 goes 0 → 1 → 2 → 0 → 1. If someone is on state 2 and wants state 1 again, they have to step through 0 first. State 0 plays no clip on the way, and the word tags and effects reset. Nothing records where the actor came from, so a back action has nothing to work with. The index is private and there is no notification, so a toolbar or a progress display would have to copy the actor's wrap logic to know what is on screen.

I plan to keep a bounded history of the states the actor has left. It is a `List<int>` with the oldest entry first and the newest at the end, capped at 32 entries, and once full it drops the oldest. A `Stack<int>` would be the obvious choice, but it cannot drop its bottom item cheaply, and a cap matters because the forward step wraps forever. Someone clicking the model for a whole lesson would otherwise build an unbounded list. `System.Collections.Generic` is already imported, so the list needs no new import.

All state changes should go through one private path so the history and the notification cannot drift apart. I am calling that path `ApplyState`. I considered a third `ChangeState` overload with a bool, but `ChangeState` is reached through `SendMessage` and is passed as a method group to the red-button player. Another overload with that name makes both lookups riskier, and a different name avoids the question. The public `ChangeState(int, int)` keeps its signature and now forwards to `ApplyState` with history recording on. The protected no-argument step still calls it, so red buttons and avatar clicks record their steps with no change to those call sites.

Inside `ApplyState` the order is almost the same as before: hide tags, toggle red buttons, play the animation, then `ProcessStateEnter` with null for state 0 and `defaultAudio` otherwise. One small reordering is needed. The old code assigned `m_ModelStateIndex = stateID` before indexing `modelStateDatas`, so an invalid id threw and left the index pointing at a state that does not exist. I now look up the `ModelStateData` by `stateID` first. An invalid id still throws the same index exception, but the index and history stay as they were, and a bad id cannot leave a bogus entry in the history. The state being left is pushed only when recording is on and `previousIndex != stateID`. Re-entering the current state is a replay, not a move, so going back should not land on the same state.

A public `StateChanged` event of type `UnityAction<int, int>` fires last, with the previous and the new index. It comes after `ProcessStateEnter`, so a listener sees the state after its audio has been handed on. The file already uses `UnityAction` for its callbacks, so I use that type rather than a custom delegate. It fires for forward steps, jumps, going back and the reset to default. `BackToIdle` leaves the index untouched, so it raises nothing, and I will say so in its comment, which currently lists what it leaves untouched.

Going back is `PreviousState()`. It returns false when the history is empty. Otherwise it removes the last entry and applies that state with recording off, so repeated calls walk back through the visited states without growing the list. It passes 0 as `btn_Index`, which matches the forward step. Returning to state 0 this way plays no clip, just like any other change into 0, because the shared path keeps that rule.

`GoToState(int stateID)` lets outside code jump without knowing the data layout. It returns false for an id below 0, an id at or above the count, and an id equal to the current state. Otherwise it goes through `ChangeState(0, stateID)`, so the jump is recorded. The read-only properties `m_CurrentStateIndex`, `m_StateCount` and `m_CanGoBack` follow the file's `m_`-prefixed property style. `m_StateCount` returns 0 when `m_Data_Nml` or its state list is missing, so calling `GoToState` before `Init` simply fails rather than throwing.

The history has to be cleared in three places. `InitModel` already resets the model to state 0, and a new model must not inherit the way back from an old one, so I clear it there and extend that comment. `ClearPlayers` destroys the avatar, and a history kept past that would point at states of a model that no longer exists. `BackToDefaultState` is a reset, so it forgets the history. It does this even when already in state 0, because the actor can reach 0 by wrapping with a non-empty history. The move itself goes through `ApplyState` with recording off, so the reset does not leave the previous state behind as a way back. The single-state early return stays first and unchanged. With one state the history can never gain an entry anyway, since the only possible target is the current state.

I also add a public `NextState()`. The forward step is protected today, and a UI with a back button needs a matching forward button. It simply calls the existing `ChangeState()`, so it keeps the same wrap-around and the same single-state no-op.

Take three states, starting at 0, and step forward twice. Today the index goes 0 → 1 → 2 and nothing else is kept. With the new code the history becomes [0] and then [0, 1], and `StateChanged` fires with (0, 1) and then (1, 2). Calling `PreviousState` moves to 1 with state 1's default audio, leaves [0], and fires (2, 1). A second call moves to 0 with a null clip, leaves an empty history, and fires (1, 0). A third call returns false and changes nothing. Under the old code the only way from 2 to 1 was the forward step, through 0, and then 1.

A second example shows the reset. After 0 → 1 → 2 → 0 by wrapping, the history is [0, 1, 2] and the index is 0. `BackToDefaultState` used to return at once, and it still does not replay state 0. Now it first clears the history, so `m_CanGoBack` becomes false. From state 2 with history [0, 1], it moves to 0 without recording, fires (2, 0), and leaves an empty history.

Tests should pin down several things. Forward steps push the left state and wrap correctly. `PreviousState` pops in reverse order and returns false when empty. `GoToState` rejects -1, the count itself and the current index without firing the event. Re-entering the current state through `ChangeState(0, current)` adds no history entry. An out-of-range `ChangeState` still throws but leaves `m_CurrentStateIndex` and the history unchanged. The history never exceeds 32 entries after many wrapped steps. `InitModel`, `ClearPlayers` and `BackToDefaultState` each leave `m_CanGoBack` false.

@@ -11,6 +11,8 @@
     /// Owns one instantiated model (the avatar) and the effect, sound, word-tag, subtitle,
     /// highlight and red-button players it drives. Avatar animation events reach this object
     /// through SendMessage on the parent, so the avatar must stay its direct child.
+    /// It also tracks the current model state, remembers the states it has left so they can be
+    /// revisited in reverse order, and reports every state change to listeners.
     /// </summary>
     public class BaseActor : MonoBehaviour
     {
@@ -78,6 +80,46 @@
 
         private int m_ModelStateIndex;
 
+        /// <summary>
+        /// Upper bound on remembered states; once reached, the oldest entry is dropped.
+        /// </summary>
+        private const int MaxStateHistory = 32;
+
+        /// <summary>
+        /// Indices of the states left behind, oldest first. PreviousState takes from the end.
+        /// </summary>
+        private readonly List<int> m_StateHistory = new List<int>();
+
+        /// <summary>
+        /// Raised after every state change with the previous and the new state index.
+        /// </summary>
+        public event UnityAction<int, int> StateChanged;
+
+        public int m_CurrentStateIndex
+        {
+            get { return m_ModelStateIndex; }
+        }
+
+        /// <summary>
+        /// Number of model states, or 0 before any data has been set.
+        /// </summary>
+        public int m_StateCount
+        {
+            get
+            {
+                if (m_Data_Nml == null || m_Data_Nml.modelStateDatas == null)
+                {
+                    return 0;
+                }
+                return m_Data_Nml.modelStateDatas.Count;
+            }
+        }
+
+        public bool m_CanGoBack
+        {
+            get { return m_StateHistory.Count > 0; }
+        }
+
         #region Init
         /// <summary>
         /// The model must exist before sounds, effects, word tags and red buttons are set up,
@@ -162,8 +204,10 @@
 
             m_Avatar.Init(animCtrl, animClipInfoDatas, actions_PlayAnim);
 
-            // A new model always starts in state 0 with word tags off and unclicked.
+            // A new model always starts in state 0 with word tags off and unclicked, and with no
+            // way back to states of a previous model.
             m_ModelStateIndex = 0;
+            m_StateHistory.Clear();
 
             m_WordTagClicked = false;
             KeTangController._Instance.SetBackImage();
@@ -187,7 +231,7 @@
         /// <summary>
         /// Steps to the next state and wraps from the last back to 0; with 3 states at index 2 the
         /// next one is 0. A single state never changes. Used as the red-button callback and,
-        /// through SendMessage, by clicks on the avatar.
+        /// through SendMessage, by clicks on the avatar. Each step is remembered for PreviousState.
         /// </summary>
         protected void ChangeState()
         {
@@ -204,16 +248,43 @@
         }
 
         /// <summary>
+        /// Public forward step with the same wrap-around as the red buttons and avatar clicks.
+        /// </summary>
+        public void NextState()
+        {
+            ChangeState();
+        }
+
+        /// <summary>
         /// Tags are hidden under the current animation name before PlayAnimation changes it.
-        /// stateID must be a valid index into modelStateDatas.
+        /// stateID must be a valid index into modelStateDatas. The state being left is
+        /// remembered, so PreviousState can return to it.
         /// </summary>
         public void ChangeState(int btn_Index, int stateID)
+        {
+            ApplyState(btn_Index, stateID, true);
+        }
+
+        /// <summary>
+        /// Shared path of every state change. With recordHistory set, the state being left is
+        /// remembered unless stateID is the current state. StateChanged is raised last, after the
+        /// default audio has been handed on.
+        /// </summary>
+        private void ApplyState(int btn_Index, int stateID, bool recordHistory)
         {
             m_WordTagPlayer.HideWordTag(m_CurrentAnimName);
             m_RedButtonPlayer.ToggleRedButtons(btn_Index, false);
 
+            // Looked up before the index changes, so an invalid stateID still throws but leaves
+            // the current index and the history as they were.
+            ModelStateData modelStateData = m_Data_Nml.modelStateDatas[stateID];
+            int previousIndex = m_ModelStateIndex;
+            if (recordHistory && previousIndex != stateID)
+            {
+                PushStateHistory(previousIndex);
+            }
+
             m_ModelStateIndex = stateID;
-            ModelStateData modelStateData = m_Data_Nml.modelStateDatas[m_ModelStateIndex];
             PlayAnimation(modelStateData.m_AniBackType, modelStateData.stateAnimName);
             // Returning to state 0 plays no clip; every other state passes its default audio.
             if(stateID == 0)
@@ -224,10 +295,25 @@
             {
                 ProcessStateEnter(modelStateData, modelStateData.defaultAudio);
             }
-        }
-
-        /// <summary>
-        /// Does nothing with only one state or when already in state 0.
+
+            if (StateChanged != null)
+            {
+                StateChanged(previousIndex, m_ModelStateIndex);
+            }
+        }
+
+        private void PushStateHistory(int stateIndex)
+        {
+            if (m_StateHistory.Count >= MaxStateHistory)
+            {
+                m_StateHistory.RemoveAt(0);
+            }
+            m_StateHistory.Add(stateIndex);
+        }
+
+        /// <summary>
+        /// Does nothing with only one state. Otherwise the state history is forgotten, and unless
+        /// already in state 0 the actor moves there without remembering the state it left.
         /// </summary>
         public void BackToDefaultState()
         {
@@ -236,11 +322,49 @@
                 return;
             }
 
+            // A reset forgets the way back, even when state 0 was reached by wrapping around.
+            m_StateHistory.Clear();
             if (m_ModelStateIndex == 0)
             {
                 return;
             }
-            ChangeState(0, 0);
+            ApplyState(0, 0, false);
+        }
+
+        /// <summary>
+        /// Returns to the state left most recently and forgets it, so repeated calls walk back
+        /// through the visited states. Returns false when there is nothing to go back to.
+        /// Going back to state 0 plays no clip, the same as any other change into state 0.
+        /// </summary>
+        public bool PreviousState()
+        {
+            if (m_StateHistory.Count == 0)
+            {
+                return false;
+            }
+            int last = m_StateHistory.Count - 1;
+            int stateID = m_StateHistory[last];
+            m_StateHistory.RemoveAt(last);
+            ApplyState(0, stateID, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps straight to stateID and remembers the jump like any other change. Returns false
+        /// and changes nothing when stateID is outside modelStateDatas or already current.
+        /// </summary>
+        public bool GoToState(int stateID)
+        {
+            if (stateID < 0 || stateID >= m_StateCount)
+            {
+                return false;
+            }
+            if (stateID == m_ModelStateIndex)
+            {
+                return false;
+            }
+            ChangeState(0, stateID);
+            return true;
         }
 
         public void ProcessStateEnter(ModelStateData modelStateData, AudioClip clip)
@@ -268,8 +392,8 @@
 
         /// <summary>
         /// Unlike ChangeState(0, 0), this plays state 0's default audio and leaves
-        /// m_ModelStateIndex and the red buttons untouched. Reached from the avatar's PlayNext via
-        /// SendMessage.
+        /// m_ModelStateIndex, the state history and the red buttons untouched, and raises no
+        /// StateChanged. Reached from the avatar's PlayNext via SendMessage.
         /// </summary>
         public void BackToIdle()
         {
@@ -375,8 +499,8 @@
         #endregion
 
         /// <summary>
-        /// Destroys the avatar. Afterwards the members that test m_Avatar through Unity's null
-        /// check treat it as absent.
+        /// Destroys the avatar and forgets the state history. Afterwards the members that test
+        /// m_Avatar through Unity's null check treat it as absent.
         /// </summary>
         public void ClearPlayers()
         {
@@ -385,6 +509,7 @@
             m_SoundPlayer.Clear();
             m_WordTagPlayer.ClearWordTags();
             m_RedButtonPlayer.ClearRedButtons();
+            m_StateHistory.Clear();
             Destroy(m_Avatar.gameObject);
         }
         #endregion
